The post/wait pair built by `CreateWaitingActions` hides failures. When the main action throws, callers blocked in wait are released exactly as if it had succeeded, so they carry on with work that never happened. An interrupted wait is also mishandled: it leaves the pair locked, so a later post from another thread blocks after running its action.

Wait should fail with an `InvalidOperationException` carrying the original exception as its inner exception. The first finished post should decide the outcome for every waiter. Post must still throw the original to its own caller, and an interrupted wait must leave the pair usable.

The pair has a simple contract: post runs `main` and then wakes everyone in wait. The wake-up sits in a `finally` block, so a throwing `main` does not leave waiters stuck, and that part is right. What is missing is any record of how the run ended. The only shared state is `waiting`, a bool that says finished or not finished, so success and failure look identical from the waiting side.

That matters because someone who blocks in wait almost certainly does so to use something `main` produced. Take `CreateWaitingActions<int>(v => { total = 100 / v; })`. With `post(4)`, `total` becomes 25 and wait returns, which is correct today and must stay so. With `post(0)`, `main` throws a `DivideByZeroException`, the `finally` block sets `waiting` to false, and wait returns normally while `total` still has its old value. After the change, `post(0)` still throws `DivideByZeroException` to whoever called it, but wait throws an `InvalidOperationException` whose `InnerException` is that same `DivideByZeroException`.

The second defect lies in the bare `Monitor.Enter` and `Monitor.Exit` calls in wait. `Monitor.Wait` can throw `ThreadInterruptedException`, and it takes the lock back before doing so. The exception then skips `Monitor.Exit`, so the interrupted thread leaves wait still owning the monitor. The next post from another thread runs `main`, reaches `Monitor.Enter` in its `finally` block and blocks there. If post runs on the UI thread, which is the probable use in a class like this, the interface freezes because an unrelated background thread was interrupted. A `lock` statement releases the monitor on every way out. I use it in post as well, so both halves guard the state in the same manner.

To carry the outcome across I add a captured `failure` beside `waiting`. Post catches the exception, keeps it in a local and rethrows with a bare `throw`, so its caller sees the same exception object as before. The `finally` block then publishes the local under the monitor together with the flag. I keep the signalling in `finally` and do not move it into separate success and failure branches, since one release point is harder to get wrong.

For the waiter's side I considered rethrowing the captured exception itself. There can be several waiters, though, and post is throwing that same object on its own thread, so the threads would be raising one shared instance and overwriting its stack trace. A fresh `InvalidOperationException` per waiter avoids that, leaves the original intact as the inner exception, and makes it obvious that the failure happened elsewhere. I also considered having wait return a bool, but its type is `Action`, and changing the tuple would break every caller that uses wait as an `Action` at compile time. A result that can be ignored would also preserve the very problem I want gone.

Nothing stops post from being called more than once, so I need a rule for which run counts. The flag already never goes back to true, so the first finished run is what releases the waiters. I tie `failure` to that same moment by writing it only while `waiting` is still true. Without the check, a second post could enter the monitor before a woken waiter does, and two waiters on the same pair could see different outcomes. The consequence is that after a failed `post(0)`, a later `post(4)` does compute 25, but wait keeps reporting the first failure. A retry needs a fresh pair, and I say so in the doc comment.

That rule also lets wait look at `failure` after leaving the lock. Each waiter has gone through the monitor and seen `waiting` as false, and from then on no run writes `failure` again. Building and throwing the exception outside the lock keeps the locked region down to the waiting loop.

The parameterless overload passes an empty lambda as its main action, so its wait can never report a failure of this kind; it gains only the interruption fix. I extend its comment to say so. One limit stays: an async lambda passed as `main` returns to post at its first incomplete await, so an exception thrown after that point reaches neither post nor wait. The delegate is an `Action<T>`, and solving that would take a different signature.

The calls I know of from the scanning services and page navigation go through `BeginInvokeOnMainThread`, which this does not touch. Any code that uses the waiting pair should still be checked, because a wait that used to return quietly after a failure now throws. That is the purpose of the change, but a background thread with no handler around its wait would now meet an exception there.

Tests should pin down a few things. A successful post lets wait return, whether wait starts before or after it. A throwing `main` gives post's caller the original exception and gives each of two waiters an `InvalidOperationException` with that same object inside. A failing run followed by a successful one still reports the failure, and the reverse order still reports success. Lastly, a thread interrupted inside wait must not stop a post from another thread from completing, and that test needs a timeout, since under the present code it would hang.

@@ -2,6 +2,7 @@
  * Records the main thread's managed id once. It then runs actions inline when already on that
  * thread, or queues them on the Xamarin.Forms main thread otherwise. It also builds a post/wait
  * pair of actions, where post runs a main action and then releases every caller blocked in wait.
+ * If that main action throws, wait reports the failure to each of those callers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,7 @@
         public static Tuple<Action, Action> CreateWaitingActions()
         {
             // Wraps the generic form with a no-op main action, so post only signals completion.
+            // That action cannot throw, so wait never has a failure of it to report.
             var (postActions, waitForFinishActions) = CreateWaitingActions<int>((_ )=> {});
 
             return new Tuple<Action, Action>(
@@ -55,37 +57,69 @@
             );
         }
 
+        /// <summary>
+        /// Item1 (post) runs main and then releases every caller blocked in Item2 (wait).
+        /// When main throws, post passes the exception on to its own caller, and wait throws an
+        /// InvalidOperationException that holds it as the inner exception.
+        /// The first finished post decides the outcome for all waiters. Create a new pair to retry
+        /// after a failure.
+        /// </summary>
         public static Tuple<Action<T>, Action> CreateWaitingActions<T>(Action<T> main)
         {
             object monitor = new object();
             // Captured by both lambdas. Once set to false it stays false, so a wait after post
             // returns at once.
             bool waiting = true;
+            // What main threw in the run that ended the waiting, or null when that run succeeded.
+            // Written together with waiting and never changed afterwards.
+            Exception failure = null;
 
             Action<T> post = new Action<T>(v =>
             {
+                Exception thrown = null;
                 try
                 {
                     main?.Invoke(v);
                 }
+                catch (Exception e)
+                {
+                    // Kept for the waiters. The caller of post still gets the original exception.
+                    thrown = e;
+                    throw;
+                }
                 finally
                 {
                     // Signalling in the finally block releases waiters even when main throws.
-                    Monitor.Enter(monitor);
-                    waiting = false;
-                    Monitor.PulseAll(monitor);
-                    Monitor.Exit(monitor);
+                    lock (monitor)
+                    {
+                        // Only the first finished run counts, so all waiters see the same outcome.
+                        if (waiting)
+                        {
+                            failure = thrown;
+                            waiting = false;
+                        }
+                        Monitor.PulseAll(monitor);
+                    }
                 }
             });
 
             Action wait = new Action(() =>
             {
-                Monitor.Enter(monitor);
-                while (waiting)
+                // The lock statement also gives the monitor back when Monitor.Wait is interrupted,
+                // so a later post can still enter it.
+                lock (monitor)
                 {
-                    Monitor.Wait(monitor);
+                    while (waiting)
+                    {
+                        Monitor.Wait(monitor);
+                    }
                 }
-                Monitor.Exit(monitor);
+
+                // Safe to read outside the lock, as failure is final once waiting is false.
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("The action being waited for failed.", failure);
+                }
             });
 
             return new Tuple<Action<T>, Action>(post, wait);
